The audio tests only exercise single-clip lists and single visits. ButtonSound's hover clips and HighlightClickable2D's highlight clips are both lists, yet each test gives them exactly one clip, so nothing checks what happens when there are several. Nothing checks that returning to an earlier scene restores its atmosphere on the same sources. Nothing checks that a one-shot played without the persist flag ends with its clip inside its own scene, or that a highlight works a second time. Coverage is wanted for each of these, without loosening any existing check.

The file tests the shared AudioManager through a small harness. Scene registers a scene that builds an AudioAtmosphere with an atmosphere clip and a music clip. Load changes scene and runs one Host.Frame. Sources reads the two AudioSource components on the "AudioManager" object, index 0 for atmosphere and index 1 for music. The existing cases cover five things. Sources survive a forward scene change. A flagged one-shot outlives a load. An unchanged clip is left alone. ButtonSound plays its hover and pressed clips. HighlightClickable2D swaps sprites and plays a clip.

The gap is that the lists are never tested as lists. ButtonSound.hover is an AudioClip array and HighlightClickable2D's highlightAudioClips is set to an array too, but both tests pass a one-element array. A component that always took element zero would pass them, and so would one that indexed past the end only when there are two clips. The scene tests also only move forward, from Smithy to Smithing. The unflagged one-shot, Hiss, is only shown to vanish across a load, never to end on its own. The highlight is entered once and exited once, so a component that played or swapped only the first time would still pass.

I want to add cases without rewriting the harness. The smallest shape is four new facts. The first returns to a scene. The second lets an unflagged one-shot run out. The third gives ButtonSound two hover clips. The fourth gives the highlight two clips. The existing highlight test also gets a second enter. All four new facts use only calls the file already makes: Scene, Load, Sources, Audio.PlaySFX with one argument, GameObject.Find on the "[AudioManager] name" convention, Host.Frames, Host.SetField, and the pointer callbacks.

The two list tests repeat the setup of the existing button and highlight tests almost line for line. Copying that setup twice would drift, so I pull it into two static helpers, MakeButton and MakeAnvil. Each takes the clips as parameters and returns the objects the assertions need as a tuple. The existing tests then call the helpers with exactly the arguments they used before: one-element arrays of Wind and Rain, Song for pressed, and the placeholder and lit sprites. Their assertions stay as they are. The comment about keeping the child inactive while clips are assigned moves into MakeButton, where the SetActive calls now sit, so it stays true. An alternative is a parameterised theory over clip arrays. But AudioClip instances are built in the constructor, so inline data cannot carry them. Plain facts in the file's existing style are simpler.

For random or cyclic selection I do not know how the components pick, and I should not pin that down. I only assert membership. In the button case, with hover set to { Wind, Rain }, every hover's lastOneShot must be contained in that array. I hover ten times so that a component indexing out of range or returning null on some call has many chances to show it. After the hovers a click must still leave Song as lastOneShot, matching the existing pressed assertion. Under the current one-clip test, one hover gives Wind and one click gives Song. Under the new one, each of the ten hovers gives Wind or Rain, and the click gives Song.

For the highlight list I count which of "[AudioManager] Wind" and "[AudioManager] Rain" exist after one OnPointerEnter, and assert the count is exactly one. This expects a single one-shot per enter, which is what the existing test's name, "plays a clip", suggests. It also catches a component that plays every clip at once or none. Each test presumably starts from a fresh engine through EngineTest, so no stale one-shots from other facts should be around.

The sharpened highlight test enters again after exiting and expects the lit sprite once more. Under the present lines the test stops after the exit restores plain. With the new lines the sequence is lit, plain, lit. The second enter also plays Rain again. I do not assert on that second object, because a leftover Rain object from the first enter may still exist and the check would prove nothing.

The revisit test registers Smithy with Wind and Song and Smithing with Rain and Song. It loads Smithy, keeps the Sources array, loads Smithing, then loads Smithy again. It asserts the same two components come back and the clips are Wind and Song. Both sources must be playing. Atmosphere changed from Rain back to Wind, so it is restarted. Music stays Song throughout. The existing UnchangedClipsAreLeftAlone test shows an unchanged clip is not touched, so music should simply keep playing. If the manager rebuilt its sources on a return visit, the reference comparison would fail here even though the forward test passes.

The unflagged one-shot test loads Smithy and plays a 0.25 s "Tap" without the flag. It checks that "[AudioManager] Tap" exists. It then runs Host.Frames(30) and expects the object gone, with the music source still playing. Host.Frames(30) is enough because the first test's comment says 30 frames outlast Clang's half second, so they also outlast a quarter second. The Clip helper's doc says 0.25 s gives 25 samples at 100 Hz, so "Tap" is the same length as Wind. I deliberately do not assert the object's parent. The first test says only the flag keeps a one-shot under AudioManager across a load, so where an unflagged one lives is not something I should fix here.

The file header describes the harness, and I add one sentence to it. It explains that hover and highlight clips are lists and that multi-clip tests accept any one entry. A reader meeting Assert.Contains or the count of one then knows why the checks are membership checks and not equality.

Edge cases I am leaving alone are an empty hover array and a null highlight clip list. The behaviour for those is not shown anywhere in this file, and guessing it would turn the tests into a specification I cannot ground. No existing assertion is dropped or weakened. The button and highlight tests keep every check they had, and the highlight test gains a re-enter. The helpers are private statics in the test class, so nothing outside the file depends on them.

@@ -3,7 +3,8 @@
  * clips of the two AudioSource components on the "AudioManager" object, which must stay the same
  * components after each load. One-shot effects appear as "[AudioManager] name" objects that end
  * with their clip. Each test registers its scenes, loads one with ChangeScene plus one Host.Frame,
- * and reads the sources by index.
+ * and reads the sources by index. Hover and highlight clips are lists, so a test that gives several
+ * clips accepts any one of them being played.
  */
 using System.Linq;
 using UnityEngine;
@@ -65,6 +66,33 @@
         Host.Frames(30);
         Assert.Null(GameObject.Find("[AudioManager] Clang"));
         Assert.True(music.isPlaying);
+    }
+
+    [Fact]
+    public void RevisitingASceneRestoresItsClipsOnTheSameSources()
+    {
+        Scene("Smithy", Wind, Song);
+        Scene("Smithing", Rain, Song);
+        Load("Smithy");
+        var sources = Sources;
+        Load("Smithing");
+        Load("Smithy");
+        Assert.Equal(sources, Sources);
+        Assert.Equal((Wind, Song), (sources[0].clip, sources[1].clip));
+        Assert.Equal(new[] { true, true }, Sources.Select(s => s.isPlaying));
+    }
+
+    [Fact]
+    public void OneShotWithoutTheFlagStillEndsWithItsClip()
+    {
+        Scene("Smithy", Wind, Song);
+        Load("Smithy");
+        // Tap is as long as Wind, so the 30 frames that outlast Clang's half second outlast it too.
+        Audio.PlaySFX(Clip("Tap", 0.25f));
+        Assert.NotNull(GameObject.Find("[AudioManager] Tap"));
+        Host.Frames(30);
+        Assert.Null(GameObject.Find("[AudioManager] Tap"));
+        Assert.True(Sources[1].isPlaying);
     }
 
     [Fact]
@@ -95,8 +123,7 @@
         Assert.Equal(new[] { false, true }, Sources.Select(s => s.isPlaying));
     }
 
-    [Fact]
-    public void ButtonSoundPlaysHoverAndPressedClips()
+    static (GameObject, AudioSource) MakeButton(AudioClip[] hover, AudioClip pressed)
     {
         var go = new GameObject("Button", typeof(Button));
         var child = new GameObject("Label");
@@ -105,9 +132,15 @@
         // it is enabled.
         child.SetActive(false);
         var sound = child.AddComponent<ButtonSound>();
-        (sound.hover, sound.pressed) = (new[] { Wind }, Song);
+        (sound.hover, sound.pressed) = (hover, pressed);
         child.SetActive(true);
-        var sfx = child.GetComponent<AudioSource>();
+        return (go, child.GetComponent<AudioSource>());
+    }
+
+    [Fact]
+    public void ButtonSoundPlaysHoverAndPressedClips()
+    {
+        var (go, sfx) = MakeButton(new[] { Wind }, Song);
 
         go.GetComponent<EventTrigger>().OnPointerEnter(new PointerEventData());
         Assert.Equal(Wind, sfx.lastOneShot);
@@ -116,22 +149,57 @@
     }
 
     [Fact]
-    public void HighlightSwapsTheSpriteAndPlaysAClipWhilePointedAt()
-    {
-        var plain = Resources.Load<Sprite>("Sprites/Placeholder");
-        var lit = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero, 100f);
+    public void ButtonSoundPicksEachHoverFromItsList()
+    {
+        var hover = new[] { Wind, Rain };
+        var (go, sfx) = MakeButton(hover, Song);
+
+        for (var i = 0; i < 10; i++)
+        {
+            go.GetComponent<EventTrigger>().OnPointerEnter(new PointerEventData());
+            Assert.Contains(sfx.lastOneShot, hover);
+        }
+        go.GetComponent<Button>().OnPointerClick(new PointerEventData());
+        Assert.Equal(Song, sfx.lastOneShot);
+    }
+
+    static (GameObject, HighlightClickable2D) MakeAnvil(Sprite plain, Sprite lit, AudioClip[] clips)
+    {
         var go = new GameObject("Anvil");
         go.SetActive(false);
         go.AddComponent<SpriteRenderer>().sprite = plain;
         var highlight = go.AddComponent<HighlightClickable2D>();
         Host.SetField(highlight, "highlightSprite", lit);
-        Host.SetField(highlight, "highlightAudioClips", new[] { Rain });
+        Host.SetField(highlight, "highlightAudioClips", clips);
         go.SetActive(true);
+        return (go, highlight);
+    }
+
+    static Sprite Lit() => Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero, 100f);
+
+    [Fact]
+    public void HighlightSwapsTheSpriteAndPlaysAClipWhilePointedAt()
+    {
+        var plain = Resources.Load<Sprite>("Sprites/Placeholder");
+        var lit = Lit();
+        var (go, highlight) = MakeAnvil(plain, lit, new[] { Rain });
 
         highlight.OnPointerEnter(new PointerEventData());
         Assert.Equal(lit, go.GetComponent<SpriteRenderer>().sprite);
         Assert.NotNull(GameObject.Find("[AudioManager] Rain"));
         highlight.OnPointerExit(new PointerEventData());
         Assert.Equal(plain, go.GetComponent<SpriteRenderer>().sprite);
+        // Pointing at it again lights it again.
+        highlight.OnPointerEnter(new PointerEventData());
+        Assert.Equal(lit, go.GetComponent<SpriteRenderer>().sprite);
+    }
+
+    [Fact]
+    public void HighlightPlaysOneClipFromItsList()
+    {
+        var (_, highlight) = MakeAnvil(Resources.Load<Sprite>("Sprites/Placeholder"), Lit(), new[] { Wind, Rain });
+
+        highlight.OnPointerEnter(new PointerEventData());
+        Assert.Equal(1, new[] { "Wind", "Rain" }.Count(n => GameObject.Find("[AudioManager] " + n) != null));
     }
 }
